In the IER worksheet, a loss on the spouse's Line105 lowers the spouse's Line30, while a loss on the filer's own Line105 counts as zero in Line10. The spouse's amount should follow the same rule, so both partners' income is measured alike. The filer's results must not change.

Line10 and Line30 are the same calculation for two people: Line101 plus Line105, less the RL1 amount for "1383", taken through Sub. On the filer's side the code first copies DF.Line105 into otherIncome and raises a negative value to zero. On the spouse's side it passes YF.Line101 + YF.Line105 straight into Sub, so a negative Line105 eats into Line101. Nothing around the Line30 assignment suggests this difference is deliberate, and the comment above Line10 states the zero rule as the intended one.

With the filer at Line101 40000 and Line105 -2000, and no RL1 amount, Line10 is 40000 both now and afterwards. With the spouse at Line101 30000 and Line105 -5000, and again no RL1 amount, Line30 is 25000 today and becomes 30000. That also matches what the spouse's own return would put on its Line10 from the same figures. When the spouse's Line105 is zero or positive, say 1000, Line30 is 31000 either way.

I apply the floor to Line105 alone, before the addition. Flooring the sum would not help, because 30000 less 5000 is still positive and the loss would still get through. Correcting YF.Line105 itself would be wrong too, since that is the spouse's declared line and this worksheet should only read it. I write the floor with Math.Max on both sides, so the two calculations read alike and are less likely to drift apart again. For the filer this gives the same value as the present if block. The comment there now says the rule covers the spouse as well.

The RL1 subtraction, Line32 and Line33 stay as they are. Family income totals and the credit that build on Line30 will probably move for couples where the spouse has a negative Line105, which is the point of the fix. A test should pin Line30 for a negative, a zero and a positive spouse Line105, include a non-zero RL1 amount, and check that Line10 is unchanged for the same inputs on the filer's side.

@@ -340,13 +340,10 @@
                     claimCredit = false;
                 }
             }
-            // A negative DF.Line105 counts as zero. For example, Line101 at 40000 and Line105 at
-            // -2000 give 40000 before the RL1 amount is subtracted with Sub.
-            otherIncome = DF.Line105;
-            if (otherIncome < 0)
-            {
-                otherIncome = 0.0;
-            }
+            // A negative Line105 counts as zero, here and for the spouse's Line30 below. For
+            // example, Line101 at 40000 and Line105 at -2000 give 40000 before the RL1 amount is
+            // subtracted with Sub.
+            otherIncome = Math.Max(DF.Line105, 0.0);
             tP_PRow.Line10 = Sub(DF.Line101 + otherIncome, GetMultiValue(engMgr.DataCache.RL1, "1383"));
             tP_PRow.Line12 = DF.Line107;
             tP_PRow.Line13 = tP_D154Row.Line3_1;
@@ -389,7 +386,11 @@
             {
                 TaxQCDataRep.TP_LRow tP_LRow2 = (TaxQCDataRep.TP_LRow)JF.TP_L.Rows[rowId];
                 TaxQCDataRep.TP_D154Row tP_D154Row2 = (TaxQCDataRep.TP_D154Row)JF.TP_D154.Rows[0];
-                tP_PRow.Line30 = Sub(YF.Line101 + YF.Line105, GetMultiValue(spouseEngMgr.DataCache.RL1, "1383"));
+                // Same rule as Line10: a negative Line105 must not reduce the spouse's Line101.
+                // For example, Line101 at 30000 and Line105 at -5000 give 30000 before the RL1
+                // amount is subtracted.
+                double spouseOtherIncome = Math.Max(YF.Line105, 0.0);
+                tP_PRow.Line30 = Sub(YF.Line101 + spouseOtherIncome, GetMultiValue(spouseEngMgr.DataCache.RL1, "1383"));
                 tP_PRow.Line32 = YF.Line107;
                 tP_PRow.Line33 = tP_D154Row2.Line3_1;
                 tP_PRow.Line34 = 0.0;
